The folder tree's context menu test covers one situation only: "Pictures" is selected and the second folder, "Kids", is right-clicked. A menu that always took the last folder would pass, and nothing covers a right-click when no folder is selected or when the clicked folder is already the selected one. The test also never checks that the selection it asks for took hold. Please cover both directions between the two folders, the unselected tree and the already selected folder, and make each case fail if its starting selection is not in place.

The present test builds two folder nodes, "Pictures" and "Kids", adds them to the tree in that order, selects the first and right-clicks the second. The final check expects the literal "Kids". That is one pairing out of several a user can produce, and it ties the expected answer to a fixed position: the clicked folder is always the last one added, and the selected folder is always the first.

That matters because a wrong implementation can satisfy it. Suppose the menu took the last root folder instead of the one under the pointer. With "Pictures" selected and "Kids" clicked, the prompt would offer "Kids" and the present check would pass. With the pairing reversed, "Kids" selected and "Pictures" clicked, the expected value becomes "Pictures" while such a menu would still offer "Kids", so the case fails as it should. Running the same scenario in both directions removes position as an explanation for a pass.

Two more starting states deserve their own cases. With nothing selected, a menu that falls back on the selection has no folder to act on, so a right-click on "Kids" has to be what supplies the target. With "Kids" selected and "Kids" clicked, the two sources agree, and the prompt should still offer "Kids"; this is probably the most common way people use the menu, and it guards against a fix for the other cases that only reacts when the selection differs. I expect both to hold in the application already, but that rests on window code that still has to be checked by running them.

There is also a quiet weakness in the setup. The test assigns the tree's selected item, lets the dispatcher run, and goes straight on to find the container of the clicked folder. If the assignment were ever ignored or undone, the test would be right-clicking in an unselected tree while claiming to prove that the selection is not used. I want the selection confirmed after the queued jobs have run and before the right-click. For the pairing of "Pictures" and "Kids" the tree must then report the "Pictures" node itself; for the unselected case it must report null, which also catches a window that selects a folder on its own while the queued jobs run.

The scenario is long because it drives real pointer input, so copying it per case would be a poor trade. I move it into a private method that takes the name to select, which may be null, and the name to click, and returns the name offered. Each test then reads as one line of expectation. One theory with a nullable selected name could hold all four cases, but the existing test name says "not the selected one", which would be false for the case where both are the same folder. Separate names also say which situation broke.

Inside the shared method, both folders are created every time, in the same order as today, and the selected and clicked nodes are looked up by name. The lookup for the selected node allows no match, so a null name yields a null node and clears the selection. The clicked lookup insists on exactly one match, because a right-click without a target makes no sense. The nodes go into the tree from the array, so "Pictures" stays first and "Kids" second whichever of them is clicked.

The existing check keeps its strength: the pairing of "Pictures" and "Kids" still runs under the same test name and still expects "Kids". The class comment needs a correction, since it describes only a right-click on a folder that is not selected, and that is no longer the whole subject.

The new cases should pin down only the name offered and the starting selection. I leave out whether the selection moves to the clicked folder after the right-click, because either behaviour could be reasonable and the present test takes no side on it. Typing a new name and confirming it would be a test of the prompt, which is a different subject.

@@ -12,8 +12,8 @@
 namespace SytaRio.Tests.MainWindow;
 
 /// <summary>
-/// A right-click on a folder that is not the selected one, then Rename in the tree's context menu:
-/// the rename prompt offers the right-clicked folder.
+/// A right-click on a folder, then Rename in the tree's context menu: the rename prompt offers the
+/// right-clicked folder, whether another folder, no folder or that same folder is selected.
 /// </summary>
 // The desktop's view models and windows share Avalonia's dispatcher: one at a time.
 [Collection("Desktop")]
@@ -26,11 +26,34 @@
         try { Directory.Delete(folder, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
+    [Theory]
+    [InlineData("Pictures", "Kids")]
+    [InlineData("Kids", "Pictures")]
+    public async Task The_context_menu_acts_on_the_right_clicked_folder_not_the_selected_one(string selectedName, string clickedName)
+    {
+        Assert.Equal(clickedName, await NameOfferedByRename(selectedName, clickedName));
+    }
+
     [Fact]
-    public async Task The_context_menu_acts_on_the_right_clicked_folder_not_the_selected_one()
+    public async Task The_context_menu_acts_on_the_right_clicked_folder_when_none_is_selected()
     {
-        var selected = new FolderNode { FullPath = Directory.CreateDirectory(Path.Combine(folder, "Pictures")).FullName, Name = "Pictures" };
-        var clicked = new FolderNode { FullPath = Directory.CreateDirectory(Path.Combine(folder, "Kids")).FullName, Name = "Kids" };
+        Assert.Equal("Kids", await NameOfferedByRename(selectedName: null, clickedName: "Kids"));
+    }
+
+    [Fact]
+    public async Task The_context_menu_acts_on_the_selected_folder_when_that_one_is_right_clicked()
+    {
+        Assert.Equal("Kids", await NameOfferedByRename(selectedName: "Kids", clickedName: "Kids"));
+    }
+
+    /// <summary>Selects one folder (or none), right-clicks another and returns the name the rename prompt offers.</summary>
+    private async Task<string?> NameOfferedByRename(string? selectedName, string clickedName)
+    {
+        var folders = new[] { "Pictures", "Kids" }
+            .Select(name => new FolderNode { FullPath = Directory.CreateDirectory(Path.Combine(folder, name)).FullName, Name = name })
+            .ToArray();
+        var selected = folders.SingleOrDefault(node => node.Name == selectedName);
+        var clicked = folders.Single(node => node.Name == clickedName);
         var session = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(DesktopApp).Assembly);
 
         var offered = await session.Dispatch(() =>
@@ -38,12 +61,16 @@
             var viewModel = new MainWindowViewModel();
             var window = new MainWindowView(viewModel);
             window.Show();
-            viewModel.FolderTree.Add(selected);
-            viewModel.FolderTree.Add(clicked);
+            foreach (var node in folders)
+            {
+                viewModel.FolderTree.Add(node);
+            }
             var tree = window.FindControl<TreeView>("FolderTreeView")!;
             tree.SelectedItem = selected;
             Dispatcher.UIThread.RunJobs();
 
+            // Without the intended selection the case would pass without testing what it names.
+            Assert.Same(selected, tree.SelectedItem);
             var item = (Control)tree.TreeContainerFromItem(clicked)!;
             var point = item.TranslatePoint(new Point(20, item.Bounds.Height / 2), window)!.Value;
             window.MouseDown(point, MouseButton.Right);
@@ -66,6 +93,6 @@
             return text;
         }, CancellationToken.None);
 
-        Assert.Equal("Kids", offered);
+        return offered;
     }
 }
